The tension gauge always jumps straight to a new level, so a large gain or loss shows up as a cut and the player can miss which way it went. We want an option to make the meter travel to the new level over time, with separate durations for rising and falling. The level that game code reads must still change at once. Callers also need to be able to tell whether the meter is still moving, and to bring it to its final position immediately. Without the option the gauge must behave as it does now, and resetting must still empty it at once.

The gauge holds one number, currentLevel, and uses it for two jobs. It is the value the game logic reads, and it is also the value UpdateLevel starts from when it places the mask. SetLevel clamps the incoming level, stores it and calls UpdateLevel in the same breath, and AddLevel does the same after adding. There is no state in between, so the picture can only ever be where the logic is.

That is fine for small steps and poor for large ones. If the level is 0 and a caller sets 5000, the next drawn frame shows half a gauge with nothing in between. A drop from 8000 to 2000 looks the same as any other cut: the player sees a different picture, but no direction.

The need is therefore a second value, the level currently shown, which is allowed to lag behind the real one. I call it displayLevel and keep it as a float, because a step per frame is rarely a whole number of level units. currentLevel stays an int and keeps its meaning. Anything that reads it to decide an outcome sees the new level as soon as SetLevel or AddLevel returns, whatever the meter is doing.

The obvious alternative is to leave this class alone and have the caller feed in intermediate levels every frame. That makes currentLevel untrue during the movement, and every place that changes the tension needs its own bookkeeping. The class already receives deltaTime in Update and already redraws the mask there for vibration, so the movement belongs here.

For the option itself I choose a time for the whole gauge instead of a time per change. With a time per change, repeated AddLevel calls keep restarting the clock and the speed varies from one call to the next. With a full-gauge time the speed is constant, a new target in the middle of a movement needs no extra state, and small changes finish sooner than large ones. Rising and falling get separate times, since a quick gain with a slow drain is a natural look for this kind of gauge. The times are in the same unit as deltaTime, probably seconds, and the comment ties them to that parameter and not to a unit I would be guessing.

Zero means immediate, and both times start at zero. In that state SetLevel copies currentLevel into displayLevel before it calls UpdateLevel, so the calculation there begins from the same number as today. Negative times are treated as zero, so there is no way to ask the meter to run away from its target.

Take SetLevel(5000) on an empty gauge. Under the present lines the mask calculation starts from 5000 immediately. With a rise time of 1 and Update calls of 0.1, each step is 10000 * 0.1 / 1, which is 1000. The calculation starts from 0 right after SetLevel, then from 1000, 2000, 3000, 4000 and 5000 over five calls. currentLevel reads 5000 throughout. With the option left unset, the result is 5000 at once, exactly as before.

Now take a fall. The gauge rests at 5000, the fall time is 2, and the caller does AddLevel(-7000). The sum is -2000 and is clamped to 0, as it is now. Today the mask goes to the empty position straight away. With the fall time set, each 0.1 call moves the shown level by 500, so it reaches 0 after ten calls. If the rise time is 0 in that setup, an increase above the shown level still snaps, because the time is picked by comparing currentLevel with displayLevel. An increase that leaves the target below the shown level simply carries on falling to the new target.

Mathf.MoveTowards suits the step because it returns the target itself once the remaining distance fits within the step. The shown level therefore never overshoots, and it ends exactly equal to currentLevel, since whole numbers in this range are exact in a float. That lets the test for being in motion be a plain inequality, with no tolerance. It also means the direction cannot flip during a movement. Since SetLevel and SetGlideTime both snap when the time for the needed direction is zero, the division in UpdateGlide never meets a zero time.

Vibration needs care, because Update now has two reasons to redraw. At present the vibration branch finishes by calling SetLevel(currentLevel), purely to get the mask drawn again. I move the redraw below the branch and do it when either the glide moved or vibration is on. The mask is then placed once per call, from the advanced level plus the latest offset. UpdateLevel keeps adding Vibration on top of whatever level it starts from, so the jitter rides on the moving meter and is never stored in either level.

The manager turns vibration on and off through EnableVibration, so it can be switched off in the middle of a glide. That method probably reapplies the level through SetLevel, and SetLevel with an unchanged target keeps displayLevel where it is when the glide time is above zero. The offset would go away and the meter would carry on from its place without a jump. This is worth confirming when I test the two features together.

AddLevel and SetLevel currently repeat the same clamp. Both now also have to decide whether the shown level snaps, and I do not want that decision written twice, so AddLevel passes its sum to SetLevel. The clamp still happens after the addition, so the result for any add is the one it gives today.

Reset has to be immediate even with a glide configured; otherwise the previous round's tension would drain away at the start of the next. It sets currentLevel to 0 and then calls FinishGlide, which copies the level across and redraws. The glide times survive a reset, because they are a setting and not round state. FinishGlide is public because a caller that fills in a starting level, or closes the gauge early, needs the same thing, and IsGliding lets a caller wait for the meter instead. Like the other methods that touch the mask, these belong after Initialize, and the note at the top of the class already says so.

A test should pin the default first: with no times set, the mask position after SetLevel and AddLevel matches today's for 0, 5000, 10000 and values outside the range, and IsGliding is false. With times set, it should check that currentLevel changes at once, that the 5000 example arrives on the fifth call and stays there, and that a huge deltaTime lands on the target. It should also cover a target that reverses in mid-movement, Reset and FinishGlide during a glide, and setting both times back to 0 while the meter is still travelling, which has to snap it into place.

@@ -1,8 +1,10 @@
 /*
  * Draws a vertical tension gauge from a background mesh plus a meter texture and a mask texture
  * that share stencil value 11; the mask is moved up or down to show the level. SetLevel and
- * AddLevel clamp the level to 0..10000 and move the mask through UpdateLevel. While vibration is
- * on, Update steps a small offset every fourth call and reapplies the level, so the gauge jitters
+ * AddLevel clamp the level to 0..10000 and move the mask through UpdateLevel. By default the mask
+ * jumps to the new level; after SetGlideTime it travels there over several Update calls, with
+ * separate times for rising and falling, while currentLevel still changes at once. While vibration
+ * is on, Update steps a small offset every fourth call and redraws the mask, so the gauge jitters
  * without changing currentLevel. The other methods use the meshes without null checks, so
  * Initialize must run first.
  */
@@ -46,6 +48,15 @@
 		/// <summary>バイブレーション処理中か</summary>
 		private bool enableVibration = false;
 
+		/// <summary>表示中のレベル（マスクの位置に使う値）</summary>
+		private float displayLevel = 0;
+
+		/// <summary>ゲージが0から最大まで上がるのにかかる時間（0なら即時反映）</summary>
+		private float riseTime = 0;
+
+		/// <summary>ゲージが最大から0まで下がるのにかかる時間（0なら即時反映）</summary>
+		private float fallTime = 0;
+
 
 		/// <summary>画像のアトラス</summary>
 		private AtxImage atxImage = null;
@@ -57,7 +68,8 @@
 
 		/// <summary>
 		/// Kept within 0..10000 by SetLevel and AddLevel, and set to 0 by Reset. The vibration
-		/// offset is never stored here.
+		/// offset is never stored here. While the meter glides, this is already the level it is
+		/// heading for, not the one shown.
 		/// </summary>
 		public int currentLevel
 		{
@@ -180,9 +192,14 @@
 
 					VibrationFrame = 0;
 				}
-
-				// レベルメーターの更新
-				SetLevel(currentLevel);
+			}
+
+			// レベルメーターの更新
+			// One redraw serves both the glide and the vibration, after both have been stepped.
+			bool moved = UpdateGlide(deltaTime);
+			if (moved || enableVibration)
+			{
+				UpdateLevel();
 			}
 
 			CheckUpdateImage();
@@ -205,18 +222,10 @@
 		/// <param name="level">テンション（0 ～ 10000）</param>
 		public void SetLevel(int level)
 		{
-			currentLevel = level;
-			if (currentLevel < 0)
-			{
-				currentLevel = 0;
-			}
-			if (currentLevel > maxLevel)
-			{
-				currentLevel = maxLevel;
-			}
+			currentLevel = Mathf.Clamp(level, 0, maxLevel);
 
 			// レベルメーター更新
-			UpdateLevel();
+			RefreshDisplayLevel();
 		}
 
 		/// <summary>
@@ -226,26 +235,87 @@
 		public void AddLevel(int add)
 		{
 			// The clamp is applied after adding, so a large negative add leaves the level at 0.
-			currentLevel += add;
-			if (currentLevel < 0)
-			{
-				currentLevel = 0;
-			}
-			if (currentLevel > maxLevel)
-			{
-				currentLevel = maxLevel;
-			}
-
-			// レベルメーター更新
+			SetLevel(currentLevel + add);
+		}
+
+		/// <summary>
+		/// メーターが目標のレベルへ移動中か
+		/// </summary>
+		public bool IsGliding
+		{
+			// UpdateGlide ends exactly on currentLevel, so no tolerance is needed here.
+			get { return displayLevel != currentLevel; }
+		}
+
+		/// <summary>
+		/// メーターの移動時間の設定（Updateに渡すdeltaTimeと同じ単位）
+		/// </summary>
+		/// <param name="rise">0から最大まで上がる時間（0以下なら即時反映）</param>
+		/// <param name="fall">最大から0まで下がる時間（0以下なら即時反映）</param>
+		public void SetGlideTime(float rise, float fall)
+		{
+			// The times are for the whole gauge, so the speed is constant and a small change
+			// finishes sooner than a large one. Reset keeps them.
+			riseTime = Mathf.Max(rise, 0);
+			fallTime = Mathf.Max(fall, 0);
+
+			// A glide under way continues at the new speed, or ends here if its time is now 0.
+			RefreshDisplayLevel();
+		}
+
+		/// <summary>
+		/// メーターの移動を打ち切り、現在のレベルをすぐに表示する
+		/// </summary>
+		public void FinishGlide()
+		{
+			displayLevel = currentLevel;
 			UpdateLevel();
 		}
 
 		/// <summary>
+		/// 移動時間がない場合は表示レベルを合わせ、メーターを更新する
+		/// </summary>
+		private void RefreshDisplayLevel()
+		{
+			if (GetGlideTime() <= 0)
+			{
+				displayLevel = currentLevel;
+			}
+			UpdateLevel();
+		}
+
+		/// <summary>
+		/// 現在の移動方向に応じた移動時間の取得
+		/// </summary>
+		private float GetGlideTime()
+		{
+			return (currentLevel > displayLevel) ? riseTime : fallTime;
+		}
+
+		/// <summary>
+		/// 表示レベルを目標のレベルへ近づける
+		/// </summary>
+		/// <returns>表示レベルの移動処理をしたか</returns>
+		private bool UpdateGlide(float deltaTime)
+		{
+			if (!IsGliding)
+			{
+				return false;
+			}
+
+			// RefreshDisplayLevel has already snapped any move whose time is 0, so the time is
+			// above 0 here. Example: time 1 and deltaTime 0.1 give a step of 1000.
+			float step = maxLevel * deltaTime / GetGlideTime();
+			displayLevel = Mathf.MoveTowards(displayLevel, currentLevel, step);
+			return true;
+		}
+
+		/// <summary>
 		/// レベルメーターの更新
 		/// </summary>
 		private void UpdateLevel()
 		{
-			float level = (float)currentLevel;
+			float level = displayLevel;
 			// The vibration offset is added only here, so it moves the mask but never changes the
 			// stored level.
 			level += Vibration;
@@ -288,8 +358,9 @@
 			imgBg.Status.IsDisplay = false;
 			imgMeter.Status.IsDisplay = false;
 
+			// The gauge empties at once even when a fall time is set.
 			currentLevel = 0;
-			UpdateLevel();
+			FinishGlide();
 
 			CheckUpdateImage();
 		}
